Deleting report definitions, deleting history entries, executing reports and cloning definitions each take a whole list of ids in one call. The contract provides no record of such a call: three of the operations return nothing, and cloning returns one bool for the entire list. An administrator who wonders which reports were removed or run has nothing here to go on.

We want the service to write to the standard .NET trace output when such a call starts and when it completes, with the ids, the duration and any returned value. Callers and the wire format must not be affected.

The four operations that matter here are DeleteReportDefinitions, DeleteReportHistory, ExecuteReports and CloneReportDefinitions. Each takes a single List<int> and acts on all of it. The first three are void, so a caller learns only that the call came back. The clone operation returns a bool, and its own comment says that this covers the whole list and not each id. Nothing in these declarations leaves a trace of which ids were sent, and for the two deletes that is the information that is hardest to recover afterwards.

An interface cannot log by itself, but a WCF contract can carry behaviour. An attribute on an operation that implements IOperationBehavior is picked up when the service host builds its description, and it can attach an IParameterInspector to the dispatcher. That inspector sees the deserialized arguments before the operation runs and the return value after it. This suits the need well, because the contract is exactly where it is known that these operations take id lists. Putting log statements into the implementing class would also work, but it would repeat the same text four times and would have to be repeated in any other implementation.

I mark only the list operations. The neighbouring GetAvailableLanguages takes no ids, and UpdateReportDefinitionByGuid takes a parameter object that deserves its own decision about what is fit to log. The inspector reads the first argument as a List<int>, so marking an operation whose first parameter is anything else would give a line that says there is no id list, which helps nobody.

Take ExecuteReports with ids 4 and 9. Today the contract adds nothing to the trace for that call. With the inspector in place the service writes "ExecuteReports for 2 id(s): 4, 9 - started", and once the operation returns it writes the same opening followed by something like "finished in 350 ms, returned nothing". For CloneReportDefinitions with id 7 and a false outcome, the second line ends in "returned False". That matters because the single bool does not say which ids it was about, and now the ids stand beside it.

Several calls may be in progress at once, so the two lines must be easy to pair. The text built at the start is handed on as the correlation state together with a Stopwatch, and the closing line reuses it. The attribute object itself keeps no fields, so simultaneous calls cannot disturb each other. Two identical calls that overlap would still produce identical openings; I accept that, since the ids and operation are then the same anyway.

There are a few edge cases. A missing list reaches the inspector as null, and the line then reads "without an id list" instead of throwing before the operation has had its chance to respond. An empty list is reported as 0 id(s). If the operation throws, WCF does not invoke AfterCall, so a start without a finish is the sign of a failure, and the summary on the attribute says so. Long lists are written in full, because a shortened one could leave out the very id that somebody is looking for.

The contract is also used from the client side: the database project sends its requests through it with a server name. For that reason ApplyClientBehavior stays empty, so a client does not write a second copy of each line. Operation names, parameters and return types remain as they are, and a behaviour of this kind does not alter the messages or the published metadata. I use Trace.TraceInformation because it comes with the platform. Whether the server has a trace listener that stores the output still has to be checked in its configuration.

A test should host a small implementation of the contract on a local binding, attach a listener and call one void operation and the clone operation. It should pin down the ids and count in both lines, the returned value for the clone, the absence of a finish line when the implementation throws, and that a null list still reaches the implementation. Calling the implementation object directly bypasses the dispatcher and produces no lines, so the test has to go through a channel.

@@ -5,8 +5,13 @@
  * of those ids so one call acts on many.
  */
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.ReportManager;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 
 namespace Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Controllers
 {
@@ -17,12 +22,15 @@
         AddReportDefinitionResult AddReportDefinition(AddReportDefinitionParam param);
 
         [OperationContract(Name = "DeleteReportDefinitions")]
+        [TraceIdList]
         void DeleteReportDefinitions(List<int> reportIds);
 
         [OperationContract(Name = "DeleteReportHistory")]
+        [TraceIdList]
         void DeleteReportHistory(List<int> reportHistoryIds);
 
         [OperationContract(Name = "ExecuteReports")]
+        [TraceIdList]
         void ExecuteReports(List<int> reportIds);
 
         [OperationContract(Name = "GetAvailableLanguages")]
@@ -64,9 +72,46 @@
         /// One bool reports the outcome for the whole list, not one result per id.
         /// </summary>
         [OperationContract(Name = "CloneReportDefinitions")]
+        [TraceIdList]
         bool CloneReportDefinitions(List<int> reportDocIds);
 
         [OperationContract(Name = "UpdateReportDefinitionByGuid")]
         void UpdateReportDefinitionByGuid(UpdateReportDefinitionByGuidParam param);
     }
+
+    /// <summary>
+    /// Traces the start and the end of an operation whose first parameter is a list of ids.
+    /// Only the service side traces. An operation that throws leaves a start without an end.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceIdListAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operation, BindingParameterCollection parameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operation, ClientOperation client) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operation, DispatchOperation dispatch)
+        {
+            dispatch.ParameterInspectors.Add(this);
+        }
+
+        public void Validate(OperationDescription operation) { }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            var ids = inputs[0] as List<int>;
+            var call = operationName + (ids == null
+                ? " without an id list"
+                : " for " + ids.Count + " id(s): " + string.Join(", ", ids));
+            Trace.TraceInformation("{0} - started", call);
+            return new KeyValuePair<string, Stopwatch>(call, Stopwatch.StartNew());
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            var started = (KeyValuePair<string, Stopwatch>)correlationState;
+            Trace.TraceInformation("{0} - finished in {1} ms, returned {2}",
+                started.Key, started.Value.ElapsedMilliseconds, returnValue ?? "nothing");
+        }
+    }
 }
